The login check for the server address is too permissive. It only asks whether .NET can parse the text as an absolute URI. So a Windows path such as C:\data, an ftp:// address, or "localhost:8080" typed without a scheme are all accepted as valid. The user then goes on to authentication, which fails later with a less clear message. Login should accept only a usable web address: http or https, with a host. Anything else should be rejected up front with the existing "Server URL is invalid." message, and the order of the other checks should not change.

Before any server call, LoginAsync validates the server address by constructing a Uri from user.ServerUrl inside a try block. Any exception is turned into a LoginResult with "Server URL is invalid." The comment beside it says the Uri exists only to validate and is then discarded. The check therefore depends entirely on what the Uri constructor refuses, and it refuses much less than a server address needs.

The Uri constructor accepts any absolute URI, whatever its scheme. A drive path like C:\data parses as a file URI. "ftp://weighbridge" parses with the ftp scheme. More subtly, "localhost:8080" parses as an absolute URI whose scheme is "localhost" and whose path is "8080", because the text before the colon is a legal scheme name. Each of these passes today. The credential check then runs, the service is created, SessionRepository may be cleared if the server differs from last time, and only then does m_service.Login run, against an address it presumably cannot use. The failure arrives late, after side effects, and with whatever message the service produces.

What I want is a narrower rule. The text must parse as an absolute URI, the scheme must be http or https, and the host must be non-empty. I will put this in a small private static helper and call it where the try/catch stands now. The returned message stays exactly "Server URL is invalid.", so nothing that shows or compares that text changes. The helper uses Uri.TryCreate with UriKind.Absolute instead of a constructor wrapped in catch (Exception). That keeps the intent readable and avoids using exceptions for an ordinary outcome. Null was previously caught as an ArgumentNullException. I handle it explicitly with string.IsNullOrEmpty, so null and empty still give the same invalid-URL result.

I considered keeping the constructor and adding a prefix test such as StartsWith("http"). That is fragile. It would let "httpx:whatever" through and would trip over case. Uri.Scheme is always lower-case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact, and "HTTP://Server" still passes. The host check guards against absolute forms that carry no authority. It costs one line.

The position of the check does not move. The summary on LoginAsync lists the order as tip site number, company, server URL, credentials, and that remains true. An empty company is still reported before a bad URL, and empty credentials are still reported after it. I will extend that summary to say what "server URL" now means, and replace the inline comment, which would otherwise still describe a discarded Uri instance.

Two examples. With ServerUrl "localhost:8080" and everything else valid, the current code accepts the address, reports "Authenticating..." and calls m_service.Login. The new code returns "Server URL is invalid." before the service is created or SessionRepository is touched. With ServerUrl "https://weighbridge:8443/api", the current code accepts it. The new code also accepts it: scheme https, host "weighbridge". Login proceeds exactly as before. A plain "http://10.0.0.5" passes both ways too.

A behaviour difference users could notice is that a saved server address using a non-http scheme is now refused at login. That is the point of the change. Such an address could probably never authenticate, since the ticket service presumably talks over the web. Nothing stored changes: ServerUrl is not rewritten or normalised, so ServerIsDifferentFromLast compares the same text as before.

A test should cover several cases. It should reject "C:\data", "ftp://weighbridge", "localhost:8080", an empty string and null, each with "Server URL is invalid." It should accept "http://weighbridge" and "HTTPS://weighbridge:8443". It should also confirm that an empty company still wins over an invalid URL, and that an invalid URL still wins over empty credentials.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: tip site number, company, server URL, credentials. The first
+        /// Checks run in this order: tip site number, company, server URL, credentials. The server
+        /// URL must be an absolute http or https address with a host. The first
         /// failure returns a LoginResult with its message, and no server call is made. After a
         /// successful login, a ticket number must be available or the whole login fails.
         /// </summary>
@@ -85,13 +86,9 @@
                     return new LoginResult("Company name cannot be empty.");
                 }
 
-                try
-                {
-                    // The Uri is built only to validate the URL and is then discarded; null or
-                    // malformed text throws and is reported as an invalid URL.
-                    new Uri(user.ServerUrl);
-                }
-                catch (Exception)
+                // Null, malformed text and addresses that are not http or https with a host are
+                // all reported as an invalid URL before any server call.
+                if (!IsValidServerUrl(user.ServerUrl))
                 {
                     return new LoginResult("Server URL is invalid.");
                 }
@@ -184,5 +181,28 @@
         {
             return Path.Combine(Program.AppDataPath, "Attachments");
         }
+
+        #region Private Methods
+        /// <summary>
+        /// A server URL is usable only when it is an absolute http or https address with a host.
+        /// Text that Uri merely parses, such as a drive path (file scheme), an ftp address or
+        /// "host:port" without a scheme (read as a scheme named after the host), is rejected.
+        /// </summary>
+        private static bool IsValidServerUrl(string serverUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(serverUrl) || !Uri.TryCreate(serverUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(uri.Host);
+        }
+        #endregion Private Methods
     }
 }
